Closing, holding, activating, suspending or taking off hold a group of cases means making one call per case. When the service refuses one case, the fault ends a simple loop, so the remaining cases are left untouched and the caller cannot easily tell which ones went through. Callers of the case service should be able to make any of these five changes to several cases at once, have every case attempted despite refusals, and learn which cases were refused and why. Connection failures must still surface as exceptions. The existing service contract and its implementers must not be affected.

The contract moves one case at a time. `CloseCase` takes a session id and a single `CaseIdentity` and returns nothing, and the comment on `PutCaseOnHold` shows that the other lifecycle operations follow the same shape: one takes an `OnHoldOptions` object, and `ActivateCase`, `SuspendCase` and `TakeCaseOffHold` each take a bool about the associated jobs. The bool widens the effect to jobs attached to the case, but it does not let a caller name a second case.

The awkward part is how a refusal comes back. These operations return void, so the only way the service can say no is a fault, and a fault becomes an exception on the client. A plain loop over cases therefore stops at the first refusal. That is rarely right for lifecycle changes, because one case being in the wrong state says nothing about the others.

Take three cases A, B and C, where the service refuses to close B. With only `CloseCase` available, a simple loop closes A, gets a `FaultException` for B and never reaches C. The caller holds an exception that does not carry B's `CaseIdentity` as a property, and has to work out separately that A is closed and C is not. Every caller that wants better has to write the same try and catch around each call.

The obvious place for a fix is the contract itself, with operations that accept a collection. I decide against that. Any class that implements `ICaseService` would stop compiling until it gained the new methods, and a client could only use them against a server that already offers them. The need is about how a client drives operations that already exist, so it can be met without touching the wire at all.

Extension methods on `ICaseService` fit that well. They work with whatever object the caller already uses as the service, they send exactly the calls the caller could send by hand, and they add nothing to the metadata. I put them in a `CaseServiceExtensions` class next to the interface, in the same namespace, so code that already imports the contract finds them. The five methods are the plural forms of the five operations: `CloseCases`, `PutCasesOnHold`, `ActivateCases`, `SuspendCases` and `TakeCasesOffHold`.

The loop is identical for all five, so it belongs in one private method, `ApplyToEach`, which takes the cases and an `Action<CaseIdentity>`. Each public method only supplies the call to make. The options object or the bool is the same for every case in one run. Somebody who needs different options per case can make two runs, which is simpler than inventing a pairing type for it.

For the result I return only the refusals, as a list of `CaseOperationFailure`, each holding the `CaseIdentity` that was passed in and the `FaultException` that came back. An empty list means that every case was accepted, which is the check most callers want. With A, B and C again, `CloseCases` closes A, records B with its fault, goes on to close C, and returns a list with one entry. The caller gets back the very `CaseIdentity` instance it supplied, so it can match the entry to its own data without comparing fields.

Which exception to catch needs some care. `CloseCase` declares `CustomExceptionDetail` as its fault detail, so catching `FaultException<CustomExceptionDetail>` looks natural. `TakeCaseOffHold`, however, declares no fault detail, and WCF then gives the client a plain `FaultException`. A typed catch would let a refusal escape from `TakeCasesOffHold` and end the run on the first refused case. The non-generic `FaultException` is the base class of the typed one, so catching it covers all five operations, and a caller can still cast `Fault` to the typed form when the detail is there. I record this reason in the comment on `TakeCaseOffHold`. Adding a fault contract to that operation would be the other route, but it alters published metadata for no gain here.

I do not go further up the hierarchy than that. `FaultException` derives from `CommunicationException`, and catching the latter would also swallow a dropped connection or a faulted channel. A `TimeoutException` is worse still, because the outcome of that case is unknown and recording it as a refusal would be wrong. Carrying on after such an error could also mean waiting out the timeout for every remaining case. These exceptions therefore leave the method at once, and the later cases are not attempted.

That choice has a cost, and it should be stated openly. If the connection drops at the third of five cases, the exception propagates and the refusals collected so far are lost with it. The caller has to look at the cases again before retrying, as it would after a hand-written loop that failed in the same way. The comment on the class states that other exceptions end the run, so nobody takes the absence of a result for success.

The input sequence deserves attention too. An `IEnumerable<CaseIdentity>` may be a lazy query that throws halfway through, or a list that something else changes during the run. `ApplyToEach` copies the sequence into a list before the first call, so a sequence that fails does so before any case is changed. A null sequence gives an `ArgumentNullException` naming `cases`, and an empty one makes no calls and returns an empty list. Duplicates are not removed: a case given twice is sent twice, and if the service refuses the second attempt, that appears as a failure.

An expired or wrong session id is a different kind of refusal, because it probably draws a fault for every case. The run then makes all its calls and returns one failure per case. This is wasteful but accurate, and telling a session fault from a case fault would mean interpreting the detail's contents, which I do not want to guess at here. The calls are made one after another, in the order given, since nothing says that the caller's channel or the server is meant to handle lifecycle changes in parallel.

Around the new code, the file needs `System.Collections.Generic` for `IEnumerable`, `IList` and `List`. The header comment describes only the contract, so it should mention the helpers as well and say that they are not part of it. The comments on `CloseCase` and `PutCaseOnHold` should point to the plural forms, because somebody reading the interface is the person most likely to be about to write the loop. No operation signature or attribute in the contract changes.

A test can use a hand-written fake of `ICaseService` that records calls and throws for chosen cases. It should pin down that a refusal in the middle leaves the later cases attempted and that the returned entry holds the same `CaseIdentity` and the same fault. It should check both a typed and an untyped `FaultException`, that a `TimeoutException` propagates and stops the run, and that a sequence which throws while being read causes no service call. One test per public method should also confirm that the options object or the bool reaches the matching operation unchanged, since mixing up two of the five is the easiest mistake to make here.

@@ -6,8 +6,11 @@
  * with a CaseIdentity; the create operations and GetCaseStates take a ProcessIdentity instead.
  * Numbered variants such as GetCaseRole2, CreateCase2 and CreateCaseWithDocumentsAndProgress2
  * exist alongside their originals because each operation name must be unique within a contract.
+ * CaseServiceExtensions, after the contract, applies the close, hold, activate, suspend and
+ * off-hold operations to several cases. It runs on the client and is not part of the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -187,13 +190,18 @@
         [FaultContract(typeof(DalsaTix.Integration.Common.ErrorHandling.CustomExceptionDetail))]
         JobHistoryCollection GetCaseHistory(String sessionId, CaseIdentity caseIdentity, bool associatedJobs);
 
+        /// <summary>
+        /// Closes one case, and a refusal comes back as the fault. To close several cases and
+        /// collect the refusals, use CloseCases in CaseServiceExtensions.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(DalsaTix.Integration.Common.ErrorHandling.CustomExceptionDetail))]
         void CloseCase(String sessionId, CaseIdentity caseIdentity);
 
         /// <summary>
         /// Takes an OnHoldOptions object, while ActivateCase, SuspendCase and TakeCaseOffHold below
-        /// each take a single bool about the case's associated jobs.
+        /// each take a single bool about the case's associated jobs. CaseServiceExtensions has a
+        /// counterpart of each of these four operations that takes several cases.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DalsaTix.Integration.Common.ErrorHandling.CustomExceptionDetail))]
@@ -209,7 +217,9 @@
 
         /// <summary>
         /// These SuppressMessage attributes only quiet code-analysis naming warnings and add
-        /// nothing to the service contract or the wire format.
+        /// nothing to the service contract or the wire format. The operation declares no fault
+        /// detail, so a client sees its faults as plain FaultException; CaseServiceExtensions
+        /// catches that type for this reason.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "takeOff", Justification = "Name is as per API Doc")]
         [OperationContract]
@@ -284,4 +294,89 @@
         [FaultContract(typeof(DalsaTix.Integration.Common.ErrorHandling.CustomExceptionDetail))]
         void UpdateCaseReference(string sessionId, CaseIdentity caseIdentity, string newCaseReference);
     }
+
+    /// <summary>
+    /// A case that the service refused to change during a run over several cases.
+    /// </summary>
+    public sealed class CaseOperationFailure
+    {
+        internal CaseOperationFailure(CaseIdentity caseIdentity, FaultException fault)
+        {
+            CaseIdentity = caseIdentity;
+            Fault = fault;
+        }
+
+        /// <summary>
+        /// The same instance that the caller passed in.
+        /// </summary>
+        public CaseIdentity CaseIdentity { get; private set; }
+
+        /// <summary>
+        /// A FaultException of CustomExceptionDetail where the operation declares that detail.
+        /// </summary>
+        public FaultException Fault { get; private set; }
+    }
+
+    /// <summary>
+    /// Applies the single-case lifecycle operations of ICaseService to several cases, one call per
+    /// case in the order given. A fault is recorded and the run goes on, so an empty result means
+    /// that every case was accepted. Any other exception, such as a timeout or a lost connection,
+    /// ends the run and reaches the caller; the cases after it are not attempted.
+    /// </summary>
+    public static class CaseServiceExtensions
+    {
+        public static IList<CaseOperationFailure> CloseCases(this ICaseService caseService, String sessionId, IEnumerable<CaseIdentity> cases)
+        {
+            return ApplyToEach(cases, caseIdentity => caseService.CloseCase(sessionId, caseIdentity));
+        }
+
+        /// <summary>
+        /// The same OnHoldOptions object is sent for every case.
+        /// </summary>
+        public static IList<CaseOperationFailure> PutCasesOnHold(this ICaseService caseService, String sessionId, IEnumerable<CaseIdentity> cases, OnHoldOptions onHoldOptions)
+        {
+            return ApplyToEach(cases, caseIdentity => caseService.PutCaseOnHold(sessionId, caseIdentity, onHoldOptions));
+        }
+
+        public static IList<CaseOperationFailure> ActivateCases(this ICaseService caseService, String sessionId, IEnumerable<CaseIdentity> cases, bool activateAllAssociatedJobs)
+        {
+            return ApplyToEach(cases, caseIdentity => caseService.ActivateCase(sessionId, caseIdentity, activateAllAssociatedJobs));
+        }
+
+        public static IList<CaseOperationFailure> SuspendCases(this ICaseService caseService, String sessionId, IEnumerable<CaseIdentity> cases, bool suspendAllAssociatedJobs)
+        {
+            return ApplyToEach(cases, caseIdentity => caseService.SuspendCase(sessionId, caseIdentity, suspendAllAssociatedJobs));
+        }
+
+        public static IList<CaseOperationFailure> TakeCasesOffHold(this ICaseService caseService, String sessionId, IEnumerable<CaseIdentity> cases, bool takeOffHoldAllAssociatedJobs)
+        {
+            return ApplyToEach(cases, caseIdentity => caseService.TakeCaseOffHold(sessionId, caseIdentity, takeOffHoldAllAssociatedJobs));
+        }
+
+        private static IList<CaseOperationFailure> ApplyToEach(IEnumerable<CaseIdentity> cases, Action<CaseIdentity> change)
+        {
+            if (cases == null)
+            {
+                throw new ArgumentNullException("cases");
+            }
+
+            // Copied first, so a sequence that throws while being read does so before any case is changed.
+            List<CaseIdentity> pending = new List<CaseIdentity>(cases);
+            List<CaseOperationFailure> failures = new List<CaseOperationFailure>();
+
+            foreach (CaseIdentity caseIdentity in pending)
+            {
+                try
+                {
+                    change(caseIdentity);
+                }
+                catch (FaultException fault)
+                {
+                    failures.Add(new CaseOperationFailure(caseIdentity, fault));
+                }
+            }
+
+            return failures;
+        }
+    }
 }
